When the service installer decides that this machine is not the application server or the SQL server, its report only says "NIE SME na ňom" or "nevie sa". It does not say what the server name was compared against, which DNS lookups failed, or why the SQL server's machine name could not be read. An administrator then cannot tell a wrong server name from a DNS problem or a failed query. The report should explain each verdict: what matched, or which local names and addresses were tried and which lookup errors occurred. It should also say why the SQL machine name is unknown.

Today m_KdeSme fills MiestoSpustenia with two verdicts, p_SmeNaAppServeri and p_SmeNaSqlStroji. Both come from m_JeToTentoStroj, which returns a bare bool. Inside it, the machine's own names and addresses are gathered into lst, and the part before the first dot is appended for each entry that has a dot after its first character. The given name is then compared with lst ignoring case, and as a fallback it is resolved through DNS and its addresses are compared. Both DNS calls sit inside an empty catch. The result is that m_Popis can print only "sme na ňom" or "NIE SME na ňom". When the answer is no, nothing records whether the name was simply different, whether local DNS failed, or whether resolving the server name threw.

m_SqlStroj has the same gap. It returns "" in three different cases: no connection, a null result from SERVERPROPERTY, or any exception. It uses one empty catch for the exceptions. m_Popis turns all three into "nevie sa". This matters because an unknown SQL name, together with an unknown app server, is one of the two cases in which p_Moze lets installation through unchecked. Someone reading the report should be able to see why the name is missing.

I want to keep the decision logic and every existing text exactly as they are, and only carry an explanation alongside. The file has no logger, and the form already shows m_Popis to the user and writes it to its log. So the natural channel is three new string properties on MiestoSpustenia, filled by m_KdeSme and printed by m_Popis as indented lines under the existing server lines. I considered rebuilding the local-name list in a separate public helper so the report could list it. That would duplicate the DNS calls and risk a second, slightly different answer. Having m_JeToTentoStroj explain its own verdict through an out parameter keeps a single source of truth.

m_JeToTentoStroj(string) is public, so it stays and delegates to a new overload with out string a_sPreco. The overload sets a_sPreco at every return. "prázdne meno" covers a blank name, and "je lokálny stroj" covers the localhost forms. When a name in lst matches, it records that entry, and when the fallback matches an address, it records that address. On a miss it records "nie je medzi:" followed by lst, then any DNS error messages collected from the two catches, which now capture the exception. The returned bool is computed exactly as before.

m_SqlStroj is private, so I can change its signature to add out string a_sChyba. It reports "nie je spojenie na databázu", a note that SERVERPROPERTY returned nothing, or the exception type and message. The comment there about errors or null giving an empty name stays true. On HANA the query probably fails, so an error line will appear there too. That is expected and harmless, because p_Hana already short-circuits p_Moze.

In m_KdeSme the verdict still uses short-circuit &&. The out variable is therefore pre-initialised to "" so that it is definitely assigned, and it is reset between the two checks. An unknown server name then leaves its comparison text empty and prints no extra line. In m_Popis the new properties are read with string.IsNullOrEmpty rather than Length. The class summary warns that string properties start as null, and a hand-built MiestoSpustenia must not throw. The SQL error line is printed only when p_SqlStroj is empty, since a stale error beside a known name would mislead.

Two examples. Take an app server given as "tcp:srv01\INST,1433" on machine SRV01. Today the line reads "tcp:srv01\INST,1433 - sme na ňom" with nothing more. Now a second line follows, showing "srv01" = "SRV01". Now take a null connection. Today "Server s SQL: nevie sa" stands alone. Now "prečo: nie je spojenie na databázu" follows it. p_Moze, m_PrecoNie, and all existing report lines are unchanged.

Tests should pin down several things. The one-argument m_JeToTentoStroj must return the same values as the overload. A blank or localhost name must yield the expected a_sPreco while the bool is unchanged. A MiestoSpustenia with only the old properties set must still render m_Popis without an exception. m_SqlStroj with a null connection must give the connection message.

@@ -103,11 +103,19 @@
             });
             mie.p_Spravca = m_SmeSpravca();
             mie.p_AppServer = (a_sAppServer ?? "").Trim();
-            mie.p_SqlStroj = m_SqlStroj(a_con);
+            string sChyba;
+            mie.p_SqlStroj = m_SqlStroj(a_con, out sChyba);
+            mie.p_SqlChyba = sChyba;
             // A server name is compared only when it is known; an unknown name leaves its flag
             // false, and p_Moze then allows installation when both names are unknown.
-            mie.p_SmeNaAppServeri = mie.p_AppServer.Length > 0 && m_JeToTentoStroj(mie.p_AppServer);
-            mie.p_SmeNaSqlStroji = mie.p_SqlStroj.Length > 0 && m_JeToTentoStroj(mie.p_SqlStroj);
+            // The explanation of each comparison is kept for m_Popis; it stays empty when no
+            // comparison was made.
+            string sPreco = "";
+            mie.p_SmeNaAppServeri = mie.p_AppServer.Length > 0 && m_JeToTentoStroj(mie.p_AppServer, out sPreco);
+            mie.p_AppServerPorovnanie = sPreco;
+            sPreco = "";
+            mie.p_SmeNaSqlStroji = mie.p_SqlStroj.Length > 0 && m_JeToTentoStroj(mie.p_SqlStroj, out sPreco);
+            mie.p_SqlPorovnanie = sPreco;
             // Unlike the probes above, this platform check has no error handling of its own.
             mie.p_Hana = CALLAZA.EFAKTURY.Lib.Data.DbTovaren.m_Platforma(a_con) == CALLAZA.EFAKTURY.Lib.Data.DbPlatform.Hana;
             return mie;
@@ -115,12 +123,23 @@
 
         public static bool m_JeToTentoStroj(string a_sMeno)
         {
+            string sPreco;
+            return m_JeToTentoStroj(a_sMeno, out sPreco);
+        }
+
+        /// <summary>
+        /// Same decision as m_JeToTentoStroj(string); a_sPreco says what matched, or what the name
+        /// was compared against and which DNS lookups failed.
+        /// </summary>
+        public static bool m_JeToTentoStroj(string a_sMeno, out string a_sPreco)
+        {
             var s = m_LenStroj(a_sMeno);
             // Blank input, including text that m_LenStroj cuts down to nothing, is never this
             // machine.
-            if (s.Length == 0) return false;
+            if (s.Length == 0) { a_sPreco = "prázdne meno"; return false; }
             if (string.Equals(s, "localhost", StringComparison.OrdinalIgnoreCase)
-                || s == "." || s == "127.0.0.1" || s == "::1") return true;
+                || s == "." || s == "127.0.0.1" || s == "::1") { a_sPreco = "\"" + s + "\" je lokálny stroj"; return true; }
+            var sDns = new StringBuilder();
 
             // Collects every local name and address without duplicates; DNS failures leave only
             // what was already gathered.
@@ -136,7 +155,7 @@
                     if (v.Aliases != null) foreach (var a in v.Aliases) m_Pridaj(lst, a);
                 }
             }
-            catch { }
+            catch (Exception ex) { sDns.Append("; DNS tohto stroja: ").Append(ex.Message); }
             // domena aj holé meno - "srv01.firma.example" a "srv01" su tu ten isty stroj
             var holé = new System.Collections.Generic.List<string>();
             // Adds the part before the first dot of each entry; i > 0 skips entries that start
@@ -149,7 +168,8 @@
             lst.AddRange(holé);
 
             // Comparison ignores case, so "SRV01" matches "srv01".
-            foreach (var c in lst) if (string.Equals(c, s, StringComparison.OrdinalIgnoreCase)) return true;
+            foreach (var c in lst)
+                if (string.Equals(c, s, StringComparison.OrdinalIgnoreCase)) { a_sPreco = "\"" + s + "\" = \"" + c + "\""; return true; }
             try
             {
                 // Fallback: resolves the given name and matches any of its addresses against the
@@ -157,9 +177,11 @@
                 var v = Dns.GetHostEntry(s);
                 if (v != null && v.AddressList != null)
                     foreach (var a in v.AddressList)
-                        foreach (var c in lst) if (string.Equals(c, a.ToString(), StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            catch { }
+                        foreach (var c in lst)
+                            if (string.Equals(c, a.ToString(), StringComparison.OrdinalIgnoreCase)) { a_sPreco = "\"" + s + "\" má adresu " + c; return true; }
+            }
+            catch (Exception ex) { sDns.Append("; preklad \"").Append(s).Append("\": ").Append(ex.Message); }
+            a_sPreco = "\"" + s + "\" nie je medzi: " + string.Join(", ", lst.ToArray()) + sDns;
             return false;
         }
 
@@ -194,9 +216,10 @@
             catch { return false; }
         }
 
-        private static string m_SqlStroj(IDbConnection a_con)
-        {
-            if (a_con == null) return "";
+        private static string m_SqlStroj(IDbConnection a_con, out string a_sChyba)
+        {
+            a_sChyba = "";
+            if (a_con == null) { a_sChyba = "nie je spojenie na databázu"; return ""; }
             try
             {
                 // A closed connection is opened here and stays open for the caller.
@@ -207,10 +230,11 @@
                     // empty name.
                     cmd.CommandText = "SELECT CONVERT(NVARCHAR(200), SERVERPROPERTY('MachineName'))";
                     var o = cmd.ExecuteScalar();
-                    return o == null || o == DBNull.Value ? "" : Convert.ToString(o).Trim();
+                    if (o == null || o == DBNull.Value) { a_sChyba = "SERVERPROPERTY('MachineName') nevrátil nič"; return ""; }
+                    return Convert.ToString(o).Trim();
                 }
             }
-            catch { return ""; }
+            catch (Exception ex) { a_sChyba = ex.GetType().Name + ": " + ex.Message; return ""; }
         }
 
         private static void m_Pridaj(System.Collections.Generic.IList<string> a_lst, string a_s)
@@ -244,6 +268,12 @@
         public bool p_Hana { get; set; }
         public bool p_SmeNaAppServeri { get; set; }
         public bool p_SmeNaSqlStroji { get; set; }
+        /// <summary>What the app server name matched, or what it was compared against.</summary>
+        public string p_AppServerPorovnanie { get; set; }
+        /// <summary>What the SQL machine name matched, or what it was compared against.</summary>
+        public string p_SqlPorovnanie { get; set; }
+        /// <summary>Why the SQL machine name could not be read; empty when it was.</summary>
+        public string p_SqlChyba { get; set; }
 
         /// <summary>
         /// Allowed on HANA, allowed when neither server name is known, and otherwise only when this
@@ -280,7 +310,10 @@
             sb.AppendLine();
             sb.Append("Prihlásený: ").Append(p_Kto).AppendLine(p_Spravca ? "  - správca" : "  - NIE JE SPRÁVCA");
             sb.Append("Aplikačný server SAP: ").AppendLine(p_AppServer.Length == 0 ? "nevie sa" : p_AppServer + (p_SmeNaAppServeri ? "  - sme na ňom" : "  - NIE SME na ňom"));
+            if (!string.IsNullOrEmpty(p_AppServerPorovnanie)) sb.Append("    ").AppendLine(p_AppServerPorovnanie);
             sb.Append("Server s SQL: ").AppendLine(p_SqlStroj.Length == 0 ? "nevie sa" : p_SqlStroj + (p_SmeNaSqlStroji ? "  - sme na ňom" : "  - NIE SME na ňom"));
+            if (!string.IsNullOrEmpty(p_SqlPorovnanie)) sb.Append("    ").AppendLine(p_SqlPorovnanie);
+            if (p_SqlStroj.Length == 0 && !string.IsNullOrEmpty(p_SqlChyba)) sb.Append("    prečo: ").AppendLine(p_SqlChyba);
             sb.AppendLine();
             // When allowed, warnings follow for HANA, for no known server name and for missing
             // administrator rights.
